With basic HTTP authentication, ActiveDomain only ever returns one value held by the singleton authenticator, so it says nothing about the user behind the current request, even when that user signs in as DOMAIN\username. Make ActiveDomain report the domain given in the request's own basic credentials. When there is no request, no basic credentials, or no domain in them, it should return what it returns today and never fail. After a log off, the rest of that request should no longer report the user's domain, unless authentication is started again. Concurrent requests must not see each other's domain.

ActiveDomain is a getter that returns the protected field _activeDomain and does nothing else. The documentation above it says the authenticator can return a default domain or one saved in a cookie. Neither of those describes the place where a basic HTTP client states its domain, which is the Authorization header sent along with the request.

The cause is where the value lives. The class carries the Singleton lifetime scope attribute, so one instance serves all requests and _activeDomain is one value for all of them. Whatever a derived class or another part of this partial class puts there can serve as a default. It cannot describe a particular user, because two users from different domains can be in flight at the same moment.

The tempting small step is to assign _activeDomain during authenticate. I reject it for exactly that reason: the second request would overwrite the domain of the first, and a reader would get whichever came last. The field therefore keeps its name, its protected access and its role as a default, and the request's own domain is kept in the Items collection of its HttpContext, which lives and dies with that request.

Another route is to ask the session validation method for the current domain and username and split the answer. I am wary of that inside a getter. HttpBasicMethod fetches this very authenticator back from the factory, so if it ever consults ActiveDomain while working out the user, the two would call each other without end. Reading the header directly has no such loop, and it does not depend on how that other class formats its answer.

So ActiveDomain passes HttpContext.Current to a private resolver. With no context the resolver returns _activeDomain, which is today's result. With a context it looks for an entry under a private key, and if there is none it reads the Authorization header, extracts the domain and records the result, null included. The final answer is the recorded domain, or _activeDomain when the record is null. Recording null matters as well, because a request without a domain then does not decode its header on every access.

Take a header whose decoded credentials are CORP\jdoe:secret, with _activeDomain left at null. Today ActiveDomain gives null. Under the new code the colon is at index 9, the backslash is found at index 4 within the first nine characters, and the result is CORP. If _activeDomain were set to MAIN, today's answer would be MAIN and the new one is still CORP, since the request is more specific than the default.

Now take jdoe:pa\ss with _activeDomain at MAIN. The colon is at index 4, and the search for a backslash covers only the four characters before it, so it finds nothing and the answer stays MAIN. Searching the whole string would have returned jdoe:pa as a domain, which is both wrong and a piece of the password. That is why the search is bounded by the colon.

The remaining malformed shapes all lead to the default too. A missing header, another scheme such as Bearer, text that is not valid base64, credentials with no colon, and a name that starts with the backslash each yield null from the parser. The scheme is compared without regard to case, because HTTP treats scheme names that way. I catch FormatException only around the decoding, so a broken header does not turn a plain property read into an exception.

I leave the user@domain form alone on purpose. With basic credentials such a name may just as well be an e-mail address used as a username, and nothing in the header tells the two apart. Guessing would make ActiveDomain report a mail provider as a domain. Only the backslash form is unambiguous, so only that form is read.

There is one trap in reading the request at all. While an application starts under the integrated pipeline, HttpContext.Current can exist although its Request property throws an HttpException. The present getter is harmless at that moment and has to stay so. The resolver catches that exception and returns _activeDomain without recording anything. If it recorded null there, a later read through the same context would be stuck with an answer that was never based on a header.

Log off needs its own step, because the header is still on the request after the session is invalidated. Without it, ActiveDomain would go on naming the domain of a user who has just left. logOff therefore records null once InvalidateSession has returned, and reads during the rest of that request fall back to _activeDomain. If InvalidateSession throws, the record is untouched, which fits a log off that did not complete.

The counterpart belongs in authenticate. If a log off and a new authentication happen within one request, the null left behind by the first would hide the domain of the second. Dropping the record at the start of authenticate makes the next read look at the header again, and anything the session method asks for along the way already sees the fresh value. Both steps tolerate a null httpContext, so this code introduces no new failure for a caller that passes none.

Callers notice one thing: ActiveDomain can now differ from _activeDomain, and between requests. It is the domain as the client states it, not evidence that the credentials are accepted, and the property's documentation should say so. HttpBasicMethod and any other reader of ActiveDomain still have to be checked for an assumption that the value is always null or constant. I decode as UTF-8. A client using another encoding for non-ASCII characters would give a garbled domain name in that case, while plain ASCII domains are unaffected.

A test should pin down the two credential examples above, a Bearer header, invalid base64 and a missing context, each with _activeDomain set to a known default through a derived class. It should also read ActiveDomain before and after logOff on one context, then again after authenticate, expecting the domain, the default and the domain. Finally, two contexts with different domains read in turn through the same instance should each keep their own answer, since that separation is the reason for using the request's items.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Web;
 using Prirenor.Interfaces.AuthLog;
 using Prirenor.MD.Services.Forms;
@@ -7,7 +9,8 @@
 namespace PrireNor.Authentication.Authenticator
 {
     /// <summary>
-    /// Authentication based on basic HTTP authorization.
+    /// Authentication based on basic HTTP authorization. The active domain is taken from the
+    /// credentials of each request.
     /// </summary>
     [Prirenor.Injection.Attributes.DefaultLifetimeScope(Prirenor.Injection.Attributes.LifetimeScopeType.Singleton)]
     public partial class HttpBasicAuthenticator : IAuthenticator
@@ -19,7 +22,24 @@
         private readonly IAuthenticatorSessionValidationMethodResolver _sessionValidationMethodFactory;
 
         /// <summary>
-        /// The active domain.
+        /// Scheme that opens the Authorization header of a basic HTTP request.
+        /// </summary>
+        private const string BasicSchemePrefix = "Basic ";
+
+        /// <summary>
+        /// Separates the domain from the username in the credentials, as in DOMAIN\username.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// Key of the domain in the items of a request. The authenticator is a singleton, so the
+        /// domain of one request can't be held in a field.
+        /// </summary>
+        private static readonly object ActiveDomainItemKey = new object();
+
+        /// <summary>
+        /// The default domain, shared by all requests. It is the active domain whenever the
+        /// request does not give one.
         /// </summary>
         protected string _activeDomain;
 
@@ -77,8 +97,11 @@
         /// Gets the authenticators active domain.
         /// </summary>
         /// <value>The active domain.</value>
-        /// <returns>The Active Domain (the authenticator can return the default domain or saved in a cookie)</returns>
-        public string ActiveDomain { get { return _activeDomain; } }
+        /// <returns>
+        /// The domain in the basic credentials of the current request, or the default domain if
+        /// there is none. It is the domain as stated by the client, not a proof of authentication.
+        /// </returns>
+        public string ActiveDomain { get { return ResolveActiveDomain(HttpContext.Current); } }
 
         /// <summary>
         /// Current authenticator cookie type.
@@ -94,7 +117,8 @@
         #region IAuthenticator methods
 
         /// <summary>
-        /// Authentications the specified parameters.
+        /// Authentications the specified parameters. The active domain is read again from the
+        /// request afterwards, even if a log off came before.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="httpContext">The http context.</param>
@@ -108,6 +132,9 @@
             // reflected in it.
             var auhtenticationResponse = new AuthenticatorResponse();
 
+            // A log off earlier in this request may have hidden the domain.
+            ResetActiveDomain(httpContext);
+
             // Timeout 0 and a null cookie name are passed because forms authentication is off for
             // this authenticator.
             SessionValidationMethod.AuthenticateRequest(parameters, 0, CookieType.Session, httpContext, FormsAuthenticationCookieName);
@@ -116,7 +143,8 @@
         }
 
         /// <summary>
-        /// Logouts the specified context.
+        /// Logouts the specified context. For the rest of the request the active domain is the
+        /// default one.
         /// </summary>
         /// <param name="parameters">The context.</param>
         /// <param name="sourceLogout">The source logout.</param>
@@ -129,6 +157,9 @@
             // The response is returned with defaults, so Logout stays at its default value even
             // after the session is invalidated.
             SessionValidationMethod.InvalidateSession(sourceLogout, httpContext, FormsAuthenticationCookieName);
+
+            // The Authorization header is still in the request, so the domain has to be hidden.
+            HideActiveDomain(httpContext);
             return logOutResponse;
         }
 
@@ -164,5 +195,92 @@
         }
 
         #endregion IAuthenticator methods
+
+        #region Active domain
+
+        /// <summary>
+        /// Resolves the active domain of a request and keeps it in the items of that request.
+        /// </summary>
+        /// <param name="httpContext">The http context, or null outside a request.</param>
+        /// <returns>The domain of the request, or the default domain.</returns>
+        private string ResolveActiveDomain(HttpContext httpContext)
+        {
+            if (httpContext == null)
+            {
+                return _activeDomain;
+            }
+
+            if (!httpContext.Items.Contains(ActiveDomainItemKey))
+            {
+                try
+                {
+                    httpContext.Items[ActiveDomainItemKey] = ReadDomain(httpContext.Request.Headers["Authorization"]);
+                }
+                catch (HttpException)
+                {
+                    // The request is not available while the application starts. Nothing is kept,
+                    // so that a later access looks again.
+                    return _activeDomain;
+                }
+            }
+
+            return (string)httpContext.Items[ActiveDomainItemKey] ?? _activeDomain;
+        }
+
+        /// <summary>
+        /// Makes the next access to the active domain read the request again.
+        /// </summary>
+        private static void ResetActiveDomain(HttpContext httpContext)
+        {
+            if (httpContext != null)
+            {
+                httpContext.Items.Remove(ActiveDomainItemKey);
+            }
+        }
+
+        /// <summary>
+        /// Makes the request count as one without a domain.
+        /// </summary>
+        private static void HideActiveDomain(HttpContext httpContext)
+        {
+            if (httpContext != null)
+            {
+                httpContext.Items[ActiveDomainItemKey] = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the domain from the value of an Authorization header.
+        /// </summary>
+        /// <returns>The domain, or null if the header holds no basic credentials with a domain.</returns>
+        private static string ReadDomain(string authorizationHeader)
+        {
+            if (authorizationHeader == null || !authorizationHeader.StartsWith(BasicSchemePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string credentials;
+            try
+            {
+                credentials = Encoding.UTF8.GetString(Convert.FromBase64String(authorizationHeader.Substring(BasicSchemePrefix.Length).Trim()));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            var usernameEnd = credentials.IndexOf(':');
+            if (usernameEnd < 0)
+            {
+                return null;
+            }
+
+            // Only the part before the colon counts: the password may contain a separator too.
+            var domainEnd = credentials.IndexOf(DomainSeparator, 0, usernameEnd);
+            return domainEnd > 0 ? credentials.Substring(0, domainEnd) : null;
+        }
+
+        #endregion Active domain
     }
 }
